GetMssqlDatabaseTableDefinition never gives a table definition: it queries the connection's schema, throws the answer away and returns null, so the integrity code asking for a table's actual SQL gets nothing to work with. It should return a runnable CREATE TABLE statement for the named table, covering column types with sizes, identity, computed columns, nullability, defaults, primary keys and unique constraints. An unknown table should still give null. If several schemas hold the name, prefer the caller's default schema. Foreign keys, checks and other indexes are out of scope. Table name and column lookups must keep their results.

GetMssqlDatabaseTableDefinition is a stub. It calls GetSchema("Tables", ...) on the connection with the table name as a restriction, ignores the returned value, and then returns null whatever happened. A caller therefore cannot tell a table that exists from one that does not. The integrity helper assigns this result to a variable called actualSql, so it clearly expects SQL text and today always receives null.

Building on the GetSchema call is not attractive. The "Tables" collection describes tables, not their columns, so at best it confirms that the name exists. It also needs an open connection and throws on a closed one, whereas SqlQuery opens and closes the connection itself when needed. The other methods that query the database already go through context.Database.SqlQuery, so I follow them and drop GetSchema entirely.

The tempting shortcut is to assemble the statement from GetColumnsOfTableFromMssqlDatabase. The file's own header says what that route carries: columns from INFORMATION_SCHEMA.COLUMNS, plus single-column primary keys appended to the constraints. A composite key is skipped, as the comma test on details shows, and constraint names do not survive. A script built from that would silently lose things. Extending those definitions instead would change what the three existing callers of that method receive, which I do not want.

So the definition gets its own queries against the sys catalog views. The first finds the table, the second reads its columns, the third reads the columns of its key constraints. Working by object_id after the first query matters: a bare name can belong to tables in two schemas, and filtering columns by name alone would mix both into one statement. With the id in hand, every later row belongs to exactly one table.

That leaves the question of which table wins when the name is ambiguous. The method takes only a name, and adding a schema parameter would be a separate decision. I order by whether the table's schema is the caller's default schema, which SCHEMA_ID() without arguments gives, and then by schema name, so the choice is predictable. The chosen schema appears in the text, so a reader can see which table was described. If nothing matches, the lookup yields no row and the method returns null as it does now. A null tableName is sent as DBNull and ends the same way.

Column types need the most care. sys.columns stores max_length in bytes, so a column declared nvarchar(20) reports 40 and has to be halved, while varchar(20) reports 20. The value -1 stands for max. Decimal and numeric need precision and scale, and time, datetime2 and datetimeoffset keep their fractional digits in scale. Everything else, including int, text, xml and float, is written by name alone. Float is safe that way because SQL Server stores it as either real or the full 53-bit float. User-defined types are written with their schema and no arguments, since their size belongs to the type.

The catalog types also matter to Entity Framework. Precision and scale are tinyint and max_length is smallint, and SqlQuery does not widen those when filling an int property; it fails on the cast. I convert them to int inside the SQL, and do the same kind of thing for the clustered flag with a bit. Identity seed and increment are sql_variant, so they are cast to nvarchar and go into the text unchanged, which also covers bigint and decimal identities.

Computed columns need their own form. Written as ordinary columns they would look plausible and be wrong. When the catalog gives a definition, the clause becomes the column name, AS and that expression, with PERSISTED where it applies. NOT NULL is only legal on a persisted computed column, so it is only added there. Ordinary columns always state NULL or NOT NULL, because leaving it out would make the meaning depend on session settings.

Keys are emitted as table constraints after the columns, which handles single and composite keys alike. The rows arrive sorted by constraint type, name and key_ordinal. PK sorts before UQ, so the primary key comes first, and the column list follows key order, which is not necessarily the order of columns in the table. Grouping by constraint name in LINQ preserves both orders. Descending columns keep DESC, and CLUSTERED or NONCLUSTERED is spelled out, since the server's default depends on the kind of constraint. Unique indexes that are not constraints stay out, because the query starts from sys.key_constraints.

As an example, take dbo.Orders with Id int identity(1,1), Code nvarchar(20) not null, Price decimal(18,2) not null with a default of zero named DF_Orders_Price, and a clustered primary key PK_Orders on Id. Today the method returns null on an open connection. With the change it returns CREATE TABLE [dbo].[Orders] followed by the parenthesised clauses [Id] int IDENTITY(1,1) NOT NULL, then [Code] nvarchar(20) NOT NULL, then [Price] decimal(18,2) NOT NULL CONSTRAINT [DF_Orders_Price] DEFAULT ((0)), then CONSTRAINT [PK_Orders] PRIMARY KEY CLUSTERED ([Id]), and a closing semicolon.

A second case shows the composite key. For a table OrderLines whose primary key PK_OrderLines covers OrderId and then LineNo, details in the existing column lookup contains a comma, so neither column is marked there, and that stays so. The new statement ends with CONSTRAINT [PK_OrderLines] PRIMARY KEY CLUSTERED ([OrderId], [LineNo]), provided the key is clustered. Names are always bracketed, with a closing bracket doubled, so a column called Order or one containing a space still gives a runnable statement.

With three more queries to run, repeating the start, Wait and cast sequence each time would double what is already written out three times. I put it into one private generic method and route the existing queries through it too. It still uses ToListAsync and Wait, so a failing query still surfaces as an AggregateException. The name list and the column lookup receive the same rows in the same order; they merely arrive typed, so the cast in the constraint loop and the ToString call on the names are no longer needed.

The change callers notice is that GetMssqlDatabaseTableDefinition now returns text for a table that exists, and that it no longer depends on the connection being open. The signature stays as it is. What the integrity helper does with actualSql still has to be checked: if it compares the text with a script written elsewhere, differences in layout or constraint naming will probably show up there. I would rather return a faithful statement than imitate a format I can only guess at.

Tests need a real SQL Server database, because the catalog views do the work. The most useful check runs the returned statement in an empty database, asks for the definition again and expects identical text. The fixture should have nvarchar(20) and nvarchar(max), a decimal, a datetime2(3), an identity, a named default, a persisted computed column, and a composite key whose order differs from the column order. Separate cases should pin null for an unknown name and the default schema winning over another schema with the same table name. The name and column lookups deserve a check against their present results as well.

@@ -2,8 +2,9 @@
  * Reads SQL Server schema metadata through an Entity Framework context and maps .NET types to SQL
  * Server type names. Table names come from INFORMATION_SCHEMA.TABLES. A table's columns come from
  * INFORMATION_SCHEMA.COLUMNS, are turned into DatabaseColumnDefinition objects, and then have
- * single-column primary keys from the sys catalog views added to their constraints. Each query is
- * started asynchronously and then blocked on with Wait, so callers get synchronous results.
+ * single-column primary keys from the sys catalog views added to their constraints. A table's
+ * CREATE TABLE statement is built from the sys catalog views alone. Each query is started
+ * asynchronously and then blocked on with Wait, so callers get synchronous results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     public static class MssqlSqlHelper
     {
         /// <summary>
+        /// Runs a query and returns its rows as T, which is a scalar type or a row class whose
+        /// property names match the selected columns. Blocks until the query finishes; a query
+        /// failure surfaces from Wait as an AggregateException.
+        /// </summary>
+        private static List<T> ReadRows<T>(ApplicationDbContext context, string sqlCommand, params object[] parameters)
+        {
+            var result = context.Database.SqlQuery(typeof(T), sqlCommand, parameters).ToListAsync();
+            result.Wait();
+
+            // The non-generic SqlQuery yields objects, so each one is cast back to its row type.
+            return result.Result.Cast<T>().ToList();
+        }
+
+        /// <summary>
         /// Returns the names of base tables only, with views excluded. The names carry no schema,
         /// so tables with the same name in different schemas each appear once per schema.
         /// </summary>
@@ -25,15 +40,7 @@
 
             string sqlCommand = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE';";
 
-            var newResult = context.Database.SqlQuery(typeof(string), sqlCommand);
-
-            // Blocks until the query finishes; a query failure surfaces from Wait as an
-            // AggregateException.
-            var newList = newResult.ToListAsync();
-            newList.Wait();
-
-            // The non-generic SqlQuery yields objects, so each one is turned back into its string.
-            retVal.AddRange(newList.Result.Select(a => a.ToString()));
+            retVal.AddRange(ReadRows<string>(context, sqlCommand));
 
 
             return retVal;
@@ -54,12 +61,9 @@
 
             // A null tableName is sent as DBNull, so the equality test matches no rows and the
             // method returns null.
-            var newResult = context.Database.SqlQuery(typeof(MssqlRow_INFORMATION_SCHEMA_COLUMNS), sqlCommand, new SqlParameter("@tableName", (object)tableName ?? DBNull.Value));
-
-            var newList = newResult.ToListAsync();
-            newList.Wait();
-
-            foreach (MssqlRow_INFORMATION_SCHEMA_COLUMNS curRow in newList.Result)
+            var newList = ReadRows<MssqlRow_INFORMATION_SCHEMA_COLUMNS>(context, sqlCommand, new SqlParameter("@tableName", (object)tableName ?? DBNull.Value));
+
+            foreach (MssqlRow_INFORMATION_SCHEMA_COLUMNS curRow in newList)
             {
                 DatabaseColumnDefinition curDef = new DatabaseColumnDefinition();
                 curDef.Name = curRow.COLUMN_NAME;
@@ -84,7 +88,7 @@
             }
             // The query lists the unique indexes and key constraints of the user table, with each
             // one's columns joined into a comma-separated details string.
-            if (newList.Result.Count > 0)
+            if (newList.Count > 0)
             {
                 // FOR XML PATH('') joins the column names with a trailing ", ", which the
                 // substring drops, so "Id, Code, " becomes "Id, Code".
@@ -120,13 +124,9 @@
 and t.type = 'U'
 and t.name = @tableName";
 
-                var newTableConstraintResult = context.Database.SqlQuery(typeof(MssqlRow_TableConstraints), cmdString, new SqlParameter("@tableName", (object)tableName ?? DBNull.Value));
-                var newTableConstraintList = newTableConstraintResult.ToListAsync();
-                newTableConstraintList.Wait();
-                foreach (var curItem in newTableConstraintList.Result)
+                var newTableConstraintList = ReadRows<MssqlRow_TableConstraints>(context, cmdString, new SqlParameter("@tableName", (object)tableName ?? DBNull.Value));
+                foreach (var curRow in newTableConstraintList)
                 {
-                    MssqlRow_TableConstraints curRow = (MssqlRow_TableConstraints)curItem;
-
                     // Only a single-column primary key is applied, since a details value without a
                     // comma names exactly one column; that column gets " PRIMARY KEY" appended,
                     // giving for example "NOT NULL PRIMARY KEY".
@@ -155,13 +155,83 @@
         }
 
 
+        /// <summary>
+        /// Returns a CREATE TABLE statement with the table's columns, primary key and unique
+        /// constraints, or null when no user table has that name. Foreign keys, check constraints
+        /// and other indexes are not included.
+        /// </summary>
         public static string GetMssqlDatabaseTableDefinition(ApplicationDbContext context, string tableName)
         {
-
-            context.Database.Connection.GetSchema("Tables", new string[4] { null, null, tableName, null });
-
-            return null;
-        }
+            // When several schemas hold the name, the caller's default schema wins.
+            var tableCommand = @"
+select top 1 t.object_id as [object_id], s.[name] as [schema_name], t.[name] as [table_name]
+from sys.tables t
+    inner join sys.schemas s on t.schema_id = s.schema_id
+where t.is_ms_shipped <> 1
+and t.[name] = @tableName
+order by case when t.schema_id = schema_id() then 0 else 1 end, s.[name]";
+
+            var table = ReadRows<MssqlRow_DefinitionTable>(context, tableCommand, new SqlParameter("@tableName", (object)tableName ?? DBNull.Value)).FirstOrDefault();
+            if (table == null)
+            {
+                return null;
+            }
+
+            // The casts to int are needed because the catalog's tinyint and smallint values
+            // cannot be read into int properties.
+            var columnCommand = @"
+select c.[name] as [column_name], ty.[name] as [type_name],
+    schema_name(ty.schema_id) as [type_schema], ty.is_user_defined,
+    cast(c.max_length as int) as [max_length],
+    cast(c.[precision] as int) as [precision],
+    cast(c.scale as int) as [scale],
+    c.is_nullable,
+    cast(ic.seed_value as nvarchar(40)) as [identity_seed],
+    cast(ic.increment_value as nvarchar(40)) as [identity_increment],
+    cc.[definition] as [computed_definition],
+    isnull(cc.is_persisted, 0) as [is_persisted],
+    dc.[name] as [default_name], dc.[definition] as [default_definition]
+from sys.columns c
+    inner join sys.types ty on c.user_type_id = ty.user_type_id
+    left outer join sys.identity_columns ic on c.object_id = ic.object_id and c.column_id = ic.column_id
+    left outer join sys.computed_columns cc on c.object_id = cc.object_id and c.column_id = cc.column_id
+    left outer join sys.default_constraints dc on c.default_object_id = dc.object_id
+where c.object_id = @objectId
+order by c.column_id";
+
+            // One row per key column, primary key first and columns in key order.
+            var keyCommand = @"
+select kc.[name] as [constraint_name], kc.[type] as [constraint_type],
+    cast(case when i.[type] = 1 then 1 else 0 end as bit) as [is_clustered],
+    col.[name] as [column_name], ic.is_descending_key as [is_descending]
+from sys.key_constraints kc
+    inner join sys.indexes i on kc.parent_object_id = i.object_id and kc.unique_index_id = i.index_id
+    inner join sys.index_columns ic on i.object_id = ic.object_id and i.index_id = ic.index_id
+    inner join sys.columns col on ic.object_id = col.object_id and ic.column_id = col.column_id
+where kc.parent_object_id = @objectId
+and ic.key_ordinal > 0
+order by kc.[type], kc.[name], ic.key_ordinal";
+
+            List<string> clauses = new List<string>();
+            clauses.AddRange(ReadRows<MssqlRow_DefinitionColumn>(context, columnCommand, new SqlParameter("@objectId", table.object_id)).Select(a => GetColumnClause(a)));
+
+            var keyColumns = ReadRows<MssqlRow_DefinitionKeyColumn>(context, keyCommand, new SqlParameter("@objectId", table.object_id));
+            foreach (var curKey in keyColumns.GroupBy(a => a.constraint_name))
+            {
+                clauses.Add(string.Format("CONSTRAINT {0} {1} {2} ({3})",
+                    QuoteName(curKey.Key),
+                    curKey.First().constraint_type == "PK" ? "PRIMARY KEY" : "UNIQUE",
+                    curKey.First().is_clustered ? "CLUSTERED" : "NONCLUSTERED",
+                    string.Join(", ", curKey.Select(a => QuoteName(a.column_name) + (a.is_descending ? " DESC" : "")))));
+            }
+
+            return string.Format("CREATE TABLE {0}.{1} ({2}    {3}{2});",
+                QuoteName(table.schema_name),
+                QuoteName(table.table_name),
+                Environment.NewLine,
+                string.Join("," + Environment.NewLine + "    ", clauses));
+        }
+
         /// <summary>
         /// Maps a .NET type to the SQL Server type names that can hold it; an unmatched type, or
         /// null, gives an empty array.
@@ -218,6 +288,70 @@
             }
 
             return retVal;
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        private static string GetColumnClause(MssqlRow_DefinitionColumn column)
+        {
+            string retVal = QuoteName(column.column_name);
+
+            if (column.computed_definition != null)
+            {
+                retVal += " AS " + column.computed_definition;
+                // Only a persisted computed column may state NOT NULL.
+                if (column.is_persisted)
+                {
+                    retVal += column.is_nullable ? " PERSISTED" : " PERSISTED NOT NULL";
+                }
+                return retVal;
+            }
+
+            retVal += " " + GetTypeClause(column);
+            if (column.identity_seed != null)
+            {
+                retVal += string.Format(" IDENTITY({0},{1})", column.identity_seed, column.identity_increment);
+            }
+            retVal += column.is_nullable ? " NULL" : " NOT NULL";
+            if (column.default_definition != null)
+            {
+                retVal += string.Format(" CONSTRAINT {0} DEFAULT {1}", QuoteName(column.default_name), column.default_definition);
+            }
+
+            return retVal;
+        }
+
+        private static string GetTypeClause(MssqlRow_DefinitionColumn column)
+        {
+            if (column.is_user_defined)
+            {
+                return QuoteName(column.type_schema) + "." + QuoteName(column.type_name);
+            }
+
+            switch (column.type_name)
+            {
+                case "char":
+                case "varchar":
+                case "binary":
+                case "varbinary":
+                    return string.Format("{0}({1})", column.type_name, column.max_length == -1 ? "max" : column.max_length.ToString());
+                case "nchar":
+                case "nvarchar":
+                    // max_length counts bytes, and these types take two per character.
+                    return string.Format("{0}({1})", column.type_name, column.max_length == -1 ? "max" : (column.max_length / 2).ToString());
+                case "decimal":
+                case "numeric":
+                    return string.Format("{0}({1},{2})", column.type_name, column.precision, column.scale);
+                case "time":
+                case "datetime2":
+                case "datetimeoffset":
+                    return string.Format("{0}({1})", column.type_name, column.scale);
+                default:
+                    return column.type_name;
+            }
         }
     }
 
@@ -235,5 +369,45 @@
         public string COLUMN_DEFAULT { get; set; }
     }
 
+    /// <summary>Row shape for the table lookup of the table definition.</summary>
+    public class MssqlRow_DefinitionTable
+    {
+        public int object_id { get; set; }
+        public string schema_name { get; set; }
+        public string table_name { get; set; }
+    }
+
+    /// <summary>
+    /// Row shape for one column of the table definition; the identity, computed and default
+    /// values are null where they do not apply.
+    /// </summary>
+    public class MssqlRow_DefinitionColumn
+    {
+        public string column_name { get; set; }
+        public string type_name { get; set; }
+        public string type_schema { get; set; }
+        public bool is_user_defined { get; set; }
+        public int max_length { get; set; }
+        public int precision { get; set; }
+        public int scale { get; set; }
+        public bool is_nullable { get; set; }
+        public string identity_seed { get; set; }
+        public string identity_increment { get; set; }
+        public string computed_definition { get; set; }
+        public bool is_persisted { get; set; }
+        public string default_name { get; set; }
+        public string default_definition { get; set; }
+    }
+
+    /// <summary>Row shape for one column of a primary key or unique constraint.</summary>
+    public class MssqlRow_DefinitionKeyColumn
+    {
+        public string constraint_name { get; set; }
+        public string constraint_type { get; set; }
+        public bool is_clustered { get; set; }
+        public string column_name { get; set; }
+        public bool is_descending { get; set; }
+    }
+
 
 }
